When a node leaves edit mode, the result can carry error details for several views, but only the one whose view name equals the node's data source is ever presented. The rest are dropped without a trace, so a user looking at the online view never learns what the result says about the offline one. Offer those remaining details to bound views as well, initialized and in the result's order, with a way to tell whether there are any. If one fails to initialize, log an error naming its view. The detail presented today and the returned status must stay as they are.

InitializeAsync takes the list of error details from the exit result and calls Find with IsNodeMatching. Find returns the first detail whose ViewName equals the name of the node's data source, and that single detail is wrapped, initialized and assigned to ViewErrorDetail. Nothing afterwards goes back to the list. Whatever Find steps over, or never reaches because it has already stopped, is gone as far as a bound view is concerned.

Take a node whose data source is Online and a result with two details, one named "Online" and one named "Offline". Under the present lines ViewErrorDetail ends up holding the wrapper for "Online", and the "Offline" detail is neither shown nor logged. With the new lines ViewErrorDetail is the same wrapper, OtherViewErrorDetails holds one wrapper for "Offline", and HasOtherViewErrorDetails is true. The value returned is still the status of initializing the "Online" wrapper.

The second case worth working through is a result that holds only "Offline" while the node is Online. Find then yields null, and that null goes into the ViewErrorDetailWrapper constructor, as it does now. I leave that path alone, because how the wrapper treats a missing detail belongs to that class and still has to be checked there. Provided its initialization returns rather than throws, the "Offline" detail now lands in the new collection, which is where the loss hurts most today.

I keep ViewErrorDetail as the single primary detail instead of turning it into a collection. Callers read ViewErrorDetail.ViewName directly, and the view probably binds to it too, so changing its type would break them for no gain. A separate read-only list next to it is purely additive: existing bindings carry on, and a save result window can add a section for the remaining details when it is ready. Until some view binds to the list, nothing new appears on screen.

The obvious way to find the remaining details would be to negate IsNodeMatching. I decide against it for two reasons. That method calls Equals on details.ViewName, so a detail without a view name throws; today such a detail is harmless if it sits behind the match, because Find has already stopped, and a full pass by name would turn it into an exception. Also, a second detail carrying the node's own view name would be excluded and would stay lost.

So I compare by reference with the detail that Find returned. Everything that is not that very object, and is not null, counts as remaining. For a result with two details both named "Online", the present lines show the first and ignore the second; the new lines show the first in the same place and offer the second in the list. The property name speaks of other view error details, so its summary says precisely that it holds each detail not presented through ViewErrorDetail.

FindAll gives me a separate list before the loop starts awaiting, so the loop does not enumerate the result's own list across an await. I initialize the wrappers one after another instead of all at once. They are view models, and I do not know whether their initialization tolerates running side by side; going in sequence also preserves the result's order without further work. The price is that InitializeAsync takes somewhat longer when there are many details, which I accept because there is probably only a handful of views.

The returned status needs a deliberate decision. Today it is the status of the primary wrapper, and the comment above the return says the caller decides how to react. If I folded in failures from the other details, a caller could start treating a good outcome for the node's own view as a failure. I therefore return the same status as before and only log failures among the others. The comment at the return now says so, since it would otherwise read as if there were one inner wrapper.

Logging follows the existing pattern: same node system id, same "SaveCancelService" category, same Error severity. The entry is now needed in two places, so I move its construction into LogInitializationError, which takes the message. The text for the primary detail stays exactly as it is, including the spelling ViewErroDetailWrapper, because someone may be filtering on it. The text for a remaining detail ends with the view name, since without it several failures for one node could not be told apart.

A failed wrapper is still added to the list. That mirrors the primary detail, which is assigned before its status is checked and so is exposed even after a failure. An exception thrown by the initialization of a remaining detail is different: it would propagate out of InitializeAsync, where formerly that detail was never touched. By then ViewErrorDetail is already assigned and its failure, if any, already logged. I do not catch it, because the primary initialization does not catch either and a failed Status is evidently the expected signal.

Before initialization the list has to be empty and not null, so that a binding or a loop can use it at once. A field initializer does that and does not touch the exit result. This matters because a wrapper is sometimes constructed with a null result and never initialized, and that must keep working. Each call to InitializeAsync builds a fresh list and assigns it whole, so calling it twice replaces the entries and does not double them.

Change notification is part of the feature. The existing ViewErrorDetail setter raises OnPropertyChanged so that bound views pick the wrapper up once it arrives, and the new list arrives even later. Its private setter therefore raises the notification for the list and for HasOtherViewErrorDetails, which is computed from the count. That flag only says that further details exist; it does not claim that they contain errors, as I have no basis here for judging that.

Tests should pin the "Online" plus "Offline" case for both the primary and the remaining detail, and the order when there are three. They should cover a single matching detail, giving an empty list and a false flag, and two details with the same view name. A remaining detail that fails to initialize should leave the returned status successful, stay in the list and produce one error entry naming its view. A last case should call InitializeAsync twice and expect the same count, and the property notifications deserve an assertion as well.

@@ -2,12 +2,14 @@
  * Presents the outcome of leaving edit mode for one node as a view model. InitializeAsync must run
  * before the header and error detail are available: it builds the header text from the node's tag
  * and data source, picks the result's error detail whose view name equals the node's data source
- * name, wraps and initializes it, and logs an error when that initialization fails. The status
+ * name, wraps and initializes it, and logs an error when that initialization fails. The remaining
+ * error details of the result are wrapped in the same way and offered separately. The status
  * shown comes straight from the wrapped result.
  */
 namespace Velledex.DeviceScreens.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Velledex.CCS.Client.Interfaces.Results;
     using Velledex.CCS.Common.Logging.Interfaces;
@@ -25,6 +27,8 @@
         private ExitEditModeResult _exitEditModeResult;
         private readonly INodeDetails _nodeDetails;
         private ViewErrorDetailWrapper _viewErrorDetail;
+        // Empty until InitializeAsync has run, so bound views never meet a null list.
+        private IReadOnlyList<ViewErrorDetailWrapper> _otherViewErrorDetails = new List<ViewErrorDetailWrapper>();
         private string _deviceHeader;
 
 
@@ -57,6 +61,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Every error detail of the result that is not presented through ViewErrorDetail, in the
+        /// order of the result. InitializeAsync replaces the whole list.
+        /// </summary>
+        public IReadOnlyList<ViewErrorDetailWrapper> OtherViewErrorDetails
+        {
+            get { return _otherViewErrorDetails; }
+
+            private set
+            {
+                _otherViewErrorDetails = value;
+                OnPropertyChanged("OtherViewErrorDetails");
+                OnPropertyChanged("HasOtherViewErrorDetails");
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the section for the other details when the result has none.
+        /// </summary>
+        public bool HasOtherViewErrorDetails
+        {
+            get { return _otherViewErrorDetails.Count > 0; }
+        }
 
         public string DeviceHeader
         {
@@ -101,11 +129,16 @@
             DeviceHeader = diplayedValue.ToString();
         }
 
+        /// <summary>
+        /// Builds the header and initializes all error details of the result. The returned status
+        /// is that of the detail presented through ViewErrorDetail alone.
+        /// </summary>
         public async Task<Status> InitializeAsync()
         {
             InitilizeDeviceHeader();
             // The match compares each detail's view name with the name of the node's data source
-            // value, for example "Online".
+            // value, for example "Online". Only the first match is taken; all other details go to
+            // OtherViewErrorDetails below.
             var viewErrorDetail = _exitEditModeResult.ViewErrorDetails.Find(IsNodeMatching);
             var viewErrorDetailWrapper = new ViewErrorDetailWrapper(viewErrorDetail, Logger, NodeDetails.NodeSystemId);
             Status status = await viewErrorDetailWrapper.InitializeAsync();
@@ -114,14 +147,13 @@
             ViewErrorDetail = viewErrorDetailWrapper;
             if (!status.IsSuccessful)
             {
-                var entry = new DeviceScreenLogEntry(NodeDetails.NodeSystemId,
-                    "ExitEditModeResultWrapper - Encountered an error while initializing the ViewErroDetailWrapper",
-                    new System.Collections.Generic.List<string>() { "SaveCancelService" },
-                    System.Diagnostics.TraceEventType.Error);
-                Logger.Log(entry);
-            }
-            // The inner wrapper's status is returned unchanged, leaving the caller to decide how
-            // to react to a failure that has already been logged.
+                LogInitializationError(
+                    "ExitEditModeResultWrapper - Encountered an error while initializing the ViewErroDetailWrapper");
+            }
+            OtherViewErrorDetails = await InitializeOtherViewErrorDetailsAsync(viewErrorDetail);
+            // The status of the node's own detail is returned unchanged, leaving the caller to
+            // decide how to react to a failure that has already been logged. Failures among the
+            // other details are only logged.
             return status;
         }
 
@@ -131,5 +163,42 @@
             // data source Online.
             return details.ViewName.Equals(NodeDetails.NodeViewDataSource.ToString());
         }
+
+        /// <summary>
+        /// Wraps and initializes every detail except the given one, which may be null when no
+        /// detail matched the node.
+        /// </summary>
+        private async Task<List<ViewErrorDetailWrapper>> InitializeOtherViewErrorDetailsAsync(
+            ViewErrorDetail matchingDetail)
+        {
+            // Told apart by reference and not by name, so a second detail for the node's own view
+            // is kept and a detail without a view name does not break the selection.
+            var otherDetails = _exitEditModeResult.ViewErrorDetails.FindAll(
+                candidate => candidate != null && !ReferenceEquals(candidate, matchingDetail));
+            var wrappers = new List<ViewErrorDetailWrapper>();
+            foreach (var details in otherDetails)
+            {
+                var wrapper = new ViewErrorDetailWrapper(details, Logger, NodeDetails.NodeSystemId);
+                Status status = await wrapper.InitializeAsync();
+                // Added even when its initialization failed, as is done for ViewErrorDetail.
+                wrappers.Add(wrapper);
+                if (!status.IsSuccessful)
+                {
+                    LogInitializationError(
+                        "ExitEditModeResultWrapper - Encountered an error while initializing the ViewErroDetailWrapper of view "
+                        + details.ViewName);
+                }
+            }
+            return wrappers;
+        }
+
+        private void LogInitializationError(string message)
+        {
+            var entry = new DeviceScreenLogEntry(NodeDetails.NodeSystemId,
+                message,
+                new List<string>() { "SaveCancelService" },
+                System.Diagnostics.TraceEventType.Error);
+            Logger.Log(entry);
+        }
     }
 }
